The debug badge drawn over every page only shows a bug icon, so a tester looking at a screen or a screenshot cannot tell which build it came from. Tapping the badge should reveal the app's version and build number next to the icon, and tapping again should hide them. Until it is tapped, the badge should stay as small as it is now.

The badge's frame takes `bugLabel` directly as its `Content`, and that is all the badge offers: one static label with nothing to react to a tap. It signals that debug information is on, yet it holds none. The most useful fact for anyone checking a page is which build is running, and here the badge is the natural place for it.

I could write the version straight into the badge permanently, but this frame sits over page content with only 2 units of padding and is meant to be unobtrusive, so a permanent string would cover more of whatever lies beneath. Showing the text on demand keeps the resting look. I also don't want to append the version to the icon's own text: that label probably uses an icon font, where digits and brackets may not render. A second label in the default font, placed beside the icon in a horizontal `StackLayout`, avoids that. Building this in a small method next to `LoadContentTemplate` keeps the frame's initializer to a single changed line, and the tap handling stays with the label it controls.

The text comes from `AppInfo` in Xamarin.Essentials, which supplies both the version and the build string. With version 2.4.1 and build 87, the badge today shows the icon before and after any number of taps. With the new content it shows the icon at first, the icon followed by "2.4.1 (87)" after one tap, and only the icon again after a second. The build number matters because two test builds can easily share a version.

A few layout details deserve care. The version label starts with `IsVisible` false, and a hidden child takes no room in a `StackLayout`. With `Spacing` at 0, the collapsed badge should therefore measure the same as it does now. The gap between icon and text comes from the icon's own padding, since the version label has 3 units of padding on the right and none on the left, so it relies on whatever padding the icon carries. I set `NoWrap` so a long version string stays on one line. The recognizer sits on the inner layout, so the frame's own 2 units of padding do not respond; that is a negligible strip. One visible consequence is that a tap on the icon is now handled by the badge. The open or closed state belongs to each built tree, so a newly built page starts collapsed, which I think is right for something drawn over content.

A test should build the content around a plain label and check that the icon comes first and the version label second and hidden. It should then check that one tap reveals the label and a second hides it, and that the text holds both the version and the build in brackets. On a device, it is worth checking that the badge grows sideways when opened and returns to its former size when closed, since that depends on the container around the frame.

@@ -69,7 +69,7 @@
                 Opacity = 0.8,
                 Padding = new Thickness(2),
                 Margin = new Thickness(2, 0, 0, 2),
-                Content = bugLabel
+                Content = CreateBadgeContent(bugLabel)
             };
 
             var debugInfo = new StackLayout
@@ -97,5 +97,38 @@
             root.Children.Add(grid);
             return root;
         }
+
+        /// <summary>
+        /// Puts the app's version and build number beside the badge icon. They stay hidden until
+        /// the badge is tapped, and a further tap hides them again.
+        /// </summary>
+        static StackLayout CreateBadgeContent(Label icon)
+        {
+            // Uses the default font, as the icon font is not meant for ordinary text.
+            var versionLabel = new Label
+            {
+                TextColor = icon.TextColor,
+                Padding = new Thickness(0, 3, 3, 3),
+                FontSize = icon.FontSize,
+                Opacity = icon.Opacity,
+                LineBreakMode = LineBreakMode.NoWrap,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                Text = $"{AppInfo.VersionString} ({AppInfo.BuildString})"
+            };
+
+            var content = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0
+            };
+            content.Children.Add(icon);
+            content.Children.Add(versionLabel);
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) => versionLabel.IsVisible = !versionLabel.IsVisible;
+            content.GestureRecognizers.Add(tap);
+            return content;
+        }
     }
 }
